Print always sends the whole report, even when the printer settings ask for only some pages. Someone who needs to replace one spoiled sheet has to reprint everything. Print and the preview should keep to the chosen page range. A range with one end unset runs to that end of the report, a reversed one is read the right way round, and one lying wholly past the last page produces nothing. Callers also need a ShowPrintDialog method, beside ShowSettings, that offers printer and pages and returns whether the user confirmed. PDF files stay complete, and AllPages prints as it does today.

The print document carries a full PrinterSettings object, and that object has a PrintRange with FromPage and ToPage. Nothing in the printing path looks at them. Print sets _currentPage to 0, PrintPage increments it after each sheet, and HasMorePages stays true for as long as _currentPage is below _pages.Count. The only range that loop can express is the entire report.

Take a report of five pages with PrintRange set to SomePages, FromPage 2 and ToPage 3. Under the present lines _currentPage starts at 0 and the test against _pages.Count passes after the first four sheets, so five sheets come out. With the new lines the run starts at index 1 and the last index is 2. After the first sheet _currentPage is 2, which is still within the limit; after the second it is 3, which is not, and the job ends with exactly pages 2 and 3.

The framework does not do this for us. PrintDocument passes the range along as information, and the code that draws the pages has to decide which ones to draw. So the repair belongs here, where the page streams and the counter live, and not in each report that uses the class.

I consider trimming _pages straight after rendering, so that the old loop could stay as it is. That is tempting, but it loses the real length of the report, which the dialog needs for its limits. It also fixes the choice at rendering time, while a print started from inside a preview window may come later with a different range. Keeping all the streams and moving only a start and an end index is cheaper and reversible.

That is also why the selection is made again in a BeginPrint handler. The framework raises BeginPrint once at the start of every run of the document, whether the run feeds a preview or a printer. Today the reset for a second run sits at the end of PrintPage, in the branch taken after the last sheet. If a run is cancelled halfway, that branch is never reached and the next run of the same document starts in the middle. Choosing the pages at the start removes that dependency, so the reset at the end is no longer needed.

Print and ShowPreview still make the selection themselves before they go on. Their present guard only asks whether there are any pages at all, and I want that question to become whether there are any pages to print. Because the shared method returns false for an empty page list, the old behaviour of doing nothing for an empty report is preserved. Doing the check up front also avoids opening an empty preview window, and the Cancel in BeginPrint covers the same situation when the range changes while the preview is open.

The preview follows the range as well. I could let it show everything and apply the range only on paper, but then _previewing would have to tell the two kinds of run apart, and it is set once in ShowPreview and keeps its value for the whole time the window is open. Showing the same pages that would be printed is easier to explain, and it needs no guess about how the preview dialog reports itself to the document.

The range arithmetic has a few corners. FromPage and ToPage are 0 until somebody sets them, so I read 0 as an open end: SomePages with 3 and 0 on a five-page report gives pages 3 to 5. When both are set and the first is larger, for instance 4 and 2, I swap them and print 2 to 4. The swap has to require both values to be set; otherwise an open end would look like a reversed range and 3 and 0 would go wrong.

An end beyond the report is cut back to the last page, so 4 to 9 on five pages gives 4 and 5. A start beyond the report is different: 7 to 9 on five pages leaves first at 7 and last at 5, which is an empty selection, and nothing is printed. Without that check PrintPage would index _pages with 6 and throw. I prefer the quiet result, because doing nothing is already what these methods do when there is nothing to show.

Honouring the settings is only half of the need, because someone has to fill them in. The callers I know of copy the printer name or the paper size from a dialog of their own and no page range, so they keep getting the full report until they choose to offer one. ShowSettings already wraps the page setup dialog around the internal document, so a matching ShowPrintDialog is the natural place for the choice of pages.

That dialog has a requirement of its own. With AllowSomePages on, PrintDialog throws when FromPage or ToPage lies outside MinimumPage and MaximumPage, and the default of 0 is outside a minimum of 1. So the report is rendered first to learn its length, the limits are set to 1 and that length, and the two ends are seeded with the current selection, or with the whole report if the current selection is empty. If the user cancels, the two seeded values go back to what they were; otherwise a range left open on purpose would silently become a fixed one.

The cost is that the report is rendered twice when a caller shows the dialog and then prints. I accept that, because the user may pick another printer whose paper changes the layout, and pages rendered beforehand would then be wrong. The page count can shift for the same reason, which is one more argument for cutting the range against the real pages at print time and not trusting the limits the dialog was given.

PDF output deliberately stays whole. A saved file is an archive copy, and at least one caller uses the same report object for both Print and PrintPDF, so a range picked for paper should not quietly shorten the document on disk. I state this in the comment above the range method so that nobody takes it for an oversight. Selection and CurrentPage have no meaning here and continue to be treated as the whole report.

A test should pin down the pair of indexes for a known page count: AllPages on five pages, 2 to 3, 3 to unset, 4 to 2, 4 to 9 and 7 to 9. It should also run the same document twice in a row and check that the second run starts at the first chosen page, including after a first run that was cancelled early. A custom PrintController that counts pages is probably enough for this, so no real printer output has to be inspected. The dialog itself needs a check by hand, mainly that it opens with the default settings and that cancelling leaves FromPage and ToPage untouched.

@@ -25,6 +25,9 @@
         //Controls page numbering.
         private int _currentPage;
 
+        //Index of the last page to print, set together with _currentPage when a run starts.
+        private int _lastPage;
+
         //We are going to simulate a printed page as a meta file.
         private IList<Stream> _pages;
 
@@ -137,6 +140,8 @@
             //Set up printing object and print page event. PrintPage raised on a document's Print() method.
 
             _printDocument = new UltraPrintDocument();
+            //BeginPrint is raised once before the pages of every run, also for those started from the preview.
+            _printDocument.BeginPrint += new PrintEventHandler(BeginPrint);
             _printDocument.PrintPage += new PrintPageEventHandler(PrintPage);
             _pages = new List<Stream>();
 
@@ -152,6 +157,51 @@
                 psd.Document = _printDocument;
                 return (psd.ShowDialog() == DialogResult.OK);
             }
+        }
+        #endregion
+
+        #region Show Print Dialog
+        //Lets the user choose the printer and the pages. Call Print() afterwards if this returns true.
+        public Boolean ShowPrintDialog()
+        {
+            //The dialog has to know how many pages there are to choose from.
+            Export(false, string.Empty);
+
+            if (_pages.Count == 0)
+                return false;
+
+            PrinterSettings settings = _printDocument.PrinterSettings;
+            int previousFromPage = settings.FromPage;
+            int previousToPage = settings.ToPage;
+
+            //The dialog throws if the range is outside of its limits, so start with one that fits.
+            int firstPage;
+            int lastPage;
+            if (!GetPageRange(out firstPage, out lastPage))
+            {
+                firstPage = 1;
+                lastPage = _pages.Count;
+            }
+
+            settings.MinimumPage = 1;
+            settings.MaximumPage = _pages.Count;
+            settings.FromPage = firstPage;
+            settings.ToPage = lastPage;
+
+            using (PrintDialog pd = new PrintDialog())
+            {
+                pd.UseEXDialog = true;
+                pd.AllowSomePages = true;
+                pd.Document = _printDocument;
+
+                if (pd.ShowDialog() == DialogResult.OK)
+                    return true;
+            }
+
+            //Cancelled, leave the range as it was.
+            settings.FromPage = previousFromPage;
+            settings.ToPage = previousToPage;
+            return false;
         }
         #endregion
 
@@ -190,10 +240,10 @@
         {
             Export(false, string.Empty);
 
-            _currentPage = 0;
             _previewing = true;
 
-            if ((_pages != null) && (_pages.Count > 0))
+            //The preview shows the same pages that would be printed.
+            if (SelectPages())
             {
                 using (IDisposable printPreviewDialog = Activator.CreateInstance( _printPreviewDialogType) as IDisposable)
                 {
@@ -215,9 +265,8 @@
         {
             Export(false, string.Empty);
 
-            _currentPage = 0;
             _previewing = false;
-            if ((_pages != null) && (_pages.Count > 0))
+            if (SelectPages())
                 _printDocument.Print();
         }
         #endregion
@@ -352,6 +401,65 @@
         }
         #endregion
 
+        #region Page range
+
+        //Finds the first and the last page to print, counted from 1, out of the printer settings.
+        //  Returns false if there is no page to print. This is for paper and preview only,
+        //  a PDF always holds the whole report.
+        private bool GetPageRange(out int firstPage, out int lastPage)
+        {
+            firstPage = 1;
+            lastPage = _pages.Count;
+
+            PrinterSettings settings = _printDocument.PrinterSettings;
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                int fromPage = settings.FromPage;
+                int toPage = settings.ToPage;
+
+                //Read a reversed range the right way round.
+                if ((fromPage > 0) && (toPage > 0) && (fromPage > toPage))
+                {
+                    int swap = fromPage;
+                    fromPage = toPage;
+                    toPage = swap;
+                }
+
+                //Zero means that this end was not set, so the range is open there.
+                if (fromPage > 0)
+                    firstPage = fromPage;
+
+                //Never go past the end of the report.
+                if ((toPage > 0) && (toPage < lastPage))
+                    lastPage = toPage;
+            }
+
+            return (firstPage <= lastPage);
+        }
+
+        //Goes to the first page to print. Returns false if there is none.
+        private bool SelectPages()
+        {
+            int firstPage;
+            int lastPage;
+            bool anyPages = GetPageRange(out firstPage, out lastPage);
+
+            //The stored pages are counted from 0.
+            _currentPage = firstPage - 1;
+            _lastPage = lastPage - 1;
+
+            return anyPages;
+        }
+
+        //Handle BeginPrint. The range may have changed since the last run of the document.
+        private void BeginPrint(object sender, PrintEventArgs ev)
+        {
+            if (!SelectPages())
+                ev.Cancel = true;
+        }
+
+        #endregion
+
         #region PrintPage (manage memory and handle exceptions)
 
         //Handle PrintPage, called when outputting to printer, or showing print preview on screen.
@@ -372,17 +480,9 @@
 
             _currentPage++;
 
-            //Print more pages if there are more to print.
-            if (_currentPage < _pages.Count)
-            {
-                ev.HasMorePages = true;
-            }
-            else
-            {
-                //Reset the current page for the next try.
-                _currentPage = 0;
-
-            }
+            //Print more pages if there are more to print in the chosen range.
+            //BeginPrint goes back to the first page for the next try.
+            ev.HasMorePages = (_currentPage <= _lastPage);
         }
 
         #endregion
